The camera can only turn on the spot. To inspect an object from all sides, a caller has to work out a new position for every turn, and the object leaves the view when it does not. Let the camera optionally circle a chosen point: turning swings it around that point at a constant distance, the distance can be changed down to a small minimum, and moving the camera carries the point along. Looking at another point while circling makes that the new centre. Callers can leave the mode at any time, and cameras that never use it behave as they do today.

UpdatePositionRotation treats position and rotation as two independent inputs. It stores newPosition as it stands, stores the rotation with its pitch clamped, and derives CamForward and the rest from that. Nothing ties the two together, so a change of heading alone always pivots the camera about its own eye point. That is right for flying through a level and wrong for looking an object over.

A caller can build circling on top of this today, but awkwardly. It needs the forward vector that belongs to the new rotation, after the pitch clamp, before it can say where the camera should stand. That vector only exists once UpdatePositionRotation has run, so the caller must either repeat the trigonometry or update twice. The camera already has the value in hand at the right moment, which makes this its own job.

I want a mode on the existing class, not a second camera type. The asset preview renderer constructs a plain Camera, and PrometheusRenderer reads CamForward, CamRight, UpVector and Speed from the one it has. An optional point on the same object lets any of that code turn circling on or off without swapping instances. A nullable OrbitTarget expresses both the state and the centre, so no separate flag can disagree with it.

The core is small. Once CamForward is known, and an orbit target is set, the position becomes the target minus CamForward times the orbit distance. This has to happen before the view matrix is built, because the look-at target there is position + CamForward. The right and up vectors depend on direction only, so they need no change.

Take a camera at the origin with rotation (0, 0), looking along +X, and an object at (10, 0, 0). Turning to a yaw of π/2 today leaves the position at the origin with the forward vector at about (0, 1, 0), so the object is ninety degrees off to the side. With the object set as orbit target the distance is 10, and the same turn puts the camera at about (10, -10, 0), still facing it.

Explicit moves need a meaning in this mode. If the incoming position were simply overwritten by the orbit formula, the Position setter and the movement keys would silently stop working. I shift the target by newPosition minus the old position before storing anything. Continuing the example, setting Position to (10, -10, 5) moves the target to (10, 0, 5), and the camera lands where it was told to. The alternative, reading forward motion as zoom, would make Position land somewhere other than the value assigned, so I leave zoom to its own property.

OrbitDistance is that property. Assigning 4 in the last state brings the camera to about (10, -4, 5). Zero or a negative value would put the camera on the target or behind it, so the setter raises anything below 0.1 to 0.1. Outside the mode the assigned value moves nothing, and choosing a target replaces it with the actual distance. The 0.1 floor is a choice of mine; whether it is larger than the near plane of every projection in use still has to be checked.

LookAt is the one existing member that would break under the mode if left alone. It computes a heading from the current position and passes both on; with an orbit target elsewhere, the position would then be swung around the old centre and the camera would no longer face the requested point. Making the point the new target resolves that: from the origin, looking at (3, 4, 0) gives a distance of 5 and a yaw of about 0.927, and the camera stays put apart from rounding. The direction arithmetic is needed by both setters, so it belongs in one private helper.

Two corner cases deserve care. When the chosen point coincides with the position there is no direction, so the helper returns the current rotation; in free flight that recomputes the same state, and in orbit the camera backs off by 0.1. When the point is straight above or below, the pitch clamp stops 0.001 radians short of vertical, so the camera shifts sideways by roughly a thousandth of the distance. I accept that shift, since it keeps the target centred.

Without a target, both new branches are skipped and the stored position is exactly newPosition, so the existing assignments to Position and LookAt give what they give now. Clearing the target only drops the link: the camera stays where it stands with its heading intact, and the next turn pivots on the spot again. Code that keeps its own copy of the position between frames would pull the target about once circling is on, because each stale value counts as a move; the movement code probably starts from the camera's current position, but that is worth checking before a caller enables the mode.

Tests should compare with a small tolerance, since position comes out of trigonometry and a subtraction. I would pin the ninety-degree swing above, a move that preserves the offset between camera and target, an OrbitDistance of -1 ending at 0.1, LookAt replacing the target, the coincident point, and an unchanged position after clearing. One more should turn a camera without a target and require its position to be exactly equal before and after.

@@ -6,13 +6,17 @@
   /// <summary>
   /// A free-flying camera. Rotation.X is the yaw around the up axis (0 looks along +X, positive turns towards +Y) and
   /// Rotation.Y is the pitch (positive looks up), both in radians. The pitch is kept just short of straight up/down.
+  /// While <see cref="OrbitTarget"/> is set, turning swings the camera around that point instead of on the spot.
   /// </summary>
   public class Camera
   {
     private const float MaxPitch = MathUtil.PiOverTwo - 0.001f;
+    private const float MinOrbitDistance = 0.1f;
 
     private Vector3 position = Vector3.Zero;
     private Vector2 rotation = Vector2.Zero;
+    private Vector3? orbitTarget;
+    private float orbitDistance = MinOrbitDistance;
 
     public bool RightHanded { get; private set; } = true;
 
@@ -36,6 +40,37 @@
 
     public Matrix ViewMatrix { get; private set; }
 
+    /// <summary>
+    /// The point the camera circles, or null to fly freely. Setting a point turns the camera towards it and takes the
+    /// current distance as <see cref="OrbitDistance"/>; setting null leaves the camera where it is.
+    /// </summary>
+    public Vector3? OrbitTarget
+    {
+      get { return orbitTarget; }
+      set
+      {
+        orbitTarget = value;
+        if (!value.HasValue)
+          return;
+
+        orbitDistance = Math.Max(Vector3.Distance(position, value.Value), MinOrbitDistance);
+        UpdatePositionRotation(position, GetRotationTowards(value.Value));
+      }
+    }
+
+    /// <summary>
+    /// The distance kept from <see cref="OrbitTarget"/>, limited to a small minimum. It has no effect in free flight.
+    /// </summary>
+    public float OrbitDistance
+    {
+      get { return orbitDistance; }
+      set
+      {
+        orbitDistance = Math.Max(value, MinOrbitDistance);
+        UpdatePositionRotation(position, rotation);
+      }
+    }
+
     public Vector3 Position
     {
       get { return position; }
@@ -49,18 +84,17 @@
     }
 
     /// <summary>
-    /// Turns the camera to look at <paramref name="value"/> from its position (no change when they coincide).
+    /// Turns the camera to look at <paramref name="value"/> from its position (the heading is kept when they coincide).
+    /// While orbiting, the point also becomes the new <see cref="OrbitTarget"/>.
     /// </summary>
     public Vector3 LookAt
     {
       set
       {
-        Vector3 direction = value - position;
-        if (direction.LengthSquared() == 0f)
-          return;
-
-        float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-        UpdatePositionRotation(position, new Vector2((float)Math.Atan2(direction.Y, direction.X), (float)Math.Atan2(direction.Z, horizontal)));
+        if (orbitTarget.HasValue)
+          OrbitTarget = value;
+        else
+          UpdatePositionRotation(position, GetRotationTowards(value));
       }
     }
 
@@ -82,20 +116,40 @@
     }
 
     /// <summary>
-    /// Moves and turns the camera, then recomputes its direction vectors and view matrix.
+    /// Moves and turns the camera, then recomputes its direction vectors and view matrix. While orbiting, the move
+    /// carries the orbit target along and the turn swings the camera around it.
     /// </summary>
     public void UpdatePositionRotation(Vector3 newPosition, Vector2 newRotation)
     {
+      if (orbitTarget.HasValue)
+        orbitTarget = orbitTarget.Value + (newPosition - position);
+
       position = newPosition;
       rotation = new Vector2(newRotation.X, MathUtil.Clamp(newRotation.Y, -MaxPitch, MaxPitch));
 
       float cosPitch = (float)Math.Cos(rotation.Y);
       CamForward = Vector3.Normalize(new Vector3(cosPitch * (float)Math.Cos(rotation.X), cosPitch * (float)Math.Sin(rotation.X), (float)Math.Sin(rotation.Y)));
+      if (orbitTarget.HasValue)
+        position = orbitTarget.Value - CamForward * orbitDistance;
+
       CamRight = Vector3.Normalize(RightHanded ? Vector3.Cross(CamForward, DefaultUp) : Vector3.Cross(DefaultUp, CamForward));
       UpVector = Vector3.Normalize(RightHanded ? Vector3.Cross(CamRight, CamForward) : Vector3.Cross(CamForward, CamRight));
 
       Vector3 target = position + CamForward;
       ViewMatrix = RightHanded ? Matrix.LookAtRH(position, target, DefaultUp) : Matrix.LookAtLH(position, target, DefaultUp);
     }
+
+    /// <summary>
+    /// Gets the rotation that faces <paramref name="point"/> from the position (the current one when they coincide).
+    /// </summary>
+    private Vector2 GetRotationTowards(Vector3 point)
+    {
+      Vector3 direction = point - position;
+      if (direction.LengthSquared() == 0f)
+        return rotation;
+
+      float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+      return new Vector2((float)Math.Atan2(direction.Y, direction.X), (float)Math.Atan2(direction.Z, horizontal));
+    }
   }
 }
